Stage addons and tips are only picked up when their class sits directly in the ProjectProphet.StageAddons namespace. Anything placed in a sub-namespace, for example to group stages by act, is silently skipped and never registered. The scan should also cover namespaces nested under the addons namespace, without picking up unrelated namespaces that merely share its prefix.

InitStageAddons walks every type in the executing assembly and skips any type whose Namespace is not exactly equal to StageAddonsNamespace. Its summary states the consequence: types in nested namespaces are skipped. If a maintainer moves a stage class into ProjectProphet.StageAddons.Wrath to tidy the folder, its StageAddon methods and TipOfTheDay fields drop out of levelNumberToAddon, levelNumberToTip and levelNameToTip. Nothing is logged. The stage lookup in the patches and the terminal tip lookup then come up empty. The exact-match check is the whole cause, so widening it is the fix.

I want a small private predicate next to the method instead of an inline condition. The namespace test has three cases, and a named helper keeps the loop readable. A bare StartsWith(StageAddonsNamespace) is tempting but wrong. It would also accept a sibling like ProjectProphet.StageAddonsExtra, which is not nested at all. So the helper accepts the exact namespace, or anything that starts with the namespace followed by a dot, using an ordinal comparison because namespaces are identifiers and not culture text. Type.Namespace is null for types in the global namespace. The current != comparison tolerates that, but StartsWith would throw, so the helper returns false for null or empty first. I am not adding an opt-in parameter. The summary already treats skipping nested namespaces as a limitation, and the single caller invokes InitStageAddons with no arguments, so widening the scan directly is simpler.

Some examples. A type in "ProjectProphet.StageAddons" is scanned today and still is. A type in "ProjectProphet.StageAddons.Wrath" is skipped today and is scanned afterwards. "ProjectProphet.StageAddonsLegacy" and a null namespace are skipped both before and after. Types nested inside a class report their outer namespace, so they were already covered and nothing changes for them.

Scanning more types makes stage collisions a little more likely. Two methods in different sub-namespaces claiming the same stage will still hit Dictionary.Add and throw, as the existing comments in the loop describe. I am leaving that behaviour alone. A loud failure is better than silently picking one of the two, and changing it is outside this task. The method summary has to be rewritten, because its claim about nested namespaces becomes false. The rest of the body, including the public-only GetMethods and GetFields calls and their comment, stays as it is.

A test should put a StageAddon-marked public method in a class under a nested namespace such as ProjectProphet.StageAddons.Nested and assert that its stage shows up in levelNumberToAddon after InitStageAddons. A second case should use a prefix-sharing namespace that is not nested and assert that it stays out. The existing ordering test over levelNumberToAddon would probably need its expected list updated if such test types live in the same assembly as the addons, which still has to be checked.

@@ -69,8 +69,28 @@
         }
 
         /// <summary>
-        /// Rebuilds all three tables, then walks each type whose namespace equals the addons
-        /// namespace exactly, so types in nested namespaces are skipped.
+        /// True for the addons namespace itself and for any namespace nested under it, so addons
+        /// can be grouped into sub-namespaces. A null namespace (global types) never matches.
+        /// </summary>
+        private static bool IsStageAddonNamespace(string ns)
+        {
+            if (string.IsNullOrEmpty(ns))
+            {
+                return false;
+            }
+
+            if (ns == StageAddonsNamespace)
+            {
+                return true;
+            }
+
+            // Require the dot so a sibling that only shares the prefix is not matched.
+            return ns.StartsWith(StageAddonsNamespace + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds all three tables, then walks each type whose namespace is the addons namespace
+        /// or one nested under it; namespaces that merely share the prefix are skipped.
         /// </summary>
         public static void InitStageAddons()
         {
@@ -81,7 +101,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (var type in assembly.GetTypes())
             {
-                if(type.Namespace != StageAddonsNamespace)
+                if(!IsStageAddonNamespace(type.Namespace))
                 {
                     continue;
                 }
